The menu and PvP screens build the same pieces by hand over and over. The tab strips of the bag and of the upgrade screen, the hidden "+N" badge and colour glows of the item dialog and of every item icon, the gem-slot and merge-box drop targets, and the hidden OK/No questions of the sell dialog and the PvP add-turn prompt are each spelled out in several places. The copies differ only in names, so a change to one silently misses the others. Each piece should be built in one place, and every screen should keep exactly the objects, names, order and messages it has today.

This part of the scene code builds the bag, the item dialog, the upgrade screen with its gem dialog, and the PvP screens out of Build calls. Several of its pieces are written out more than once, nearly word for word. A maintainer who wants to change one of them has to know where all the copies are.

The clearest case is the item face. ItemDialog makes a hidden "InfoPlus" object, adds a tk2dSprite and a tk2dTextMesh to it, and then makes two hidden glow sprites, "InfoGlowPurple" and "InfoGlowYellow", from the "EffPurple" and "EffYellow" sprites. ItemIcon does the same thing with the names "Plus", "GlowPurple" and "GlowYellow". The only difference is that it stores the parts through reflection with Set. Both copies even carry nearly the same comment about the badge starting hidden. The tab strips are the second case. Bag loops seven times, and Upgrade loops three times. Each makes a "TabOn" sprite named prefix + i + "On", then an off button named prefix + i that sends a method with i to the screen, then labels both with Label. Upgrade also builds its panel inside the same loop. The upgrade screen's gem slots and merge boxes both end with Build.Box and a SlotLabel. The sell question and the add-turn question are both a hidden object with two buttons that send to the screen.

I want one builder per piece, placed next to ItemIcon, with each screen calling it. The result must be identical: the same object names, the same parents, the same sibling order, the same components on each object, and the same messages and indices on the buttons. Other code probably finds these objects by name, and SlotLabel's comment says people tap and drag them by name, so names and order cannot drift.

For the badge, I give ItemBadge a parent, the badge's full name and a glow prefix. It returns the five parts through out parameters. The dialog passes "InfoPlus" and "InfoGlow", and the icon passes "Plus" and "Glow". Passing the badge name whole avoids building it from an empty prefix, and it keeps both call sites readable. In ItemDialog, I collect the out values into locals and then assign them to d's fields. I do not pass the fields themselves as out arguments. An out argument must match the parameter type exactly. The dialog's spriteBG_Upgrade is only shown taking a tk2dSprite, and it might be declared as a base sprite type. A plain assignment works either way. ItemIcon already goes through Set with an object value, so there the locals feed Set directly. The creation order inside the helper is the same as before: the badge object, its sprite, its text, then purple, then yellow. Set creates nothing, so moving the Set calls after all five objects exist changes nothing in the hierarchy.

The tab strip is the awkward one. Upgrade creates tabs[i] + "Panel" between tab i's off button and tab i+1's on sprite. A helper that made all the tabs first and the panels afterwards would reorder g's children from UpTab0On, UpTab0, UpgradePanel, UpTab1On… to all six tab objects followed by the three panels. So TabStrip takes an optional Action<int> that runs for each tab right after its label. Upgrade passes a lambda that fills up.systemLeft[i]. Bag passes nothing. The helper sizes both arrays from names.Length. For Bag that is the seven names, which is exactly the old literal 7. For Upgrade it is three. The arrays go straight into the out parameters. These fields are given GameObject arrays today and are probably declared that way, and the file already passes d.spriteItem and its siblings as out arguments in the same style. up.systemLeft is still allocated before the call, because the lambda writes into it.

Here is one example. For the bag at i = 3, the old code makes "Tab3On" with the "TabOn" sprite, then "Tab3" sending OnclickTab with 3, and labels both "Armor". The new code produces exactly that, from the names array and the "Tab" prefix. For the upgrade screen at i = 1, the old and new code both give UpTab1On, UpTab1 sending OnclickBigBtn with 1, and GemsPanel, in that order among g's children.

DropTarget is deliberately small. It takes an object that already exists, adds Build.Box and a SlotLabel, and returns the object. It does not create the object itself, because the gem slot adds IndexJewels and a tk2dSprite before the box. Build.Box may well size the collider from whatever renderer is there, so those two components have to stay first. The gem slot keeps its two AddComponent lines and then hands the slot to DropTarget with "SlotGem" + i. The merge box passes its freshly made "MergeBox" + i object with "MergeGem" + i. The positions stay as they are: (-6 + 1.5i, 0) for slots and (-6 + 3i, -2) for boxes. The comment about RunJoin sitting midway still holds.

YesNo makes a hidden object under parent and two buttons under it, both sending to parent. That matches both current uses, since the sell question's buttons target the dialog g, which is also its parent, and the add-turn buttons target the PvP screen g, which is the question's parent. The OK and No names and methods are passed in because they differ. The PvP screen's No button sends "OnclickNO" and the dialog's sends "OnclickNo", and both spellings must be kept. One order does change. The sell question's QuestionNoti and tk2dTextMesh are now added after its two buttons exist, not before. Those components sit on the question object, not on its children. The question still ends with the same components in the same order, and its children are the same two buttons in the same order, so the finished hierarchy is unchanged.

I considered going further and replacing the reflection in ItemIcon, since Set fails at instantiate time with a bare null reference when a field name is wrong. Nothing in this code shows that ItemInUse, InfoItemController and ItemUpgradeAndCraft share a base type or interface, so I leave Set as it is. It is also not what this task is about. The ItemIcon comment about Set looking fields up by name stays true.

Comments need care. The old bag comment says that the loop bound, both arrays and tabs hold seven entries. After the change there is no separate bound, so I rewrite it to say that both arrays get one entry per name. The upgrade comment now has to mention that the panel is built right after each tab's two parts. The badge comment in ItemDialog now points at the shared builder. Each helper gets a summary that states its names and order. I put those rules where the code is, so they are not restated at every caller.

Edge cases are few. An empty names array gives two empty arrays and never calls the callback. A null callback is skipped. A duplicate name in names would produce two labels with the same text but still distinct object names, because the names use the index and not the text. No public field changes type or name, shop still receives CloseBag, Equip, btnUpgradeIN, btnCraftIN and btnCraftINON from the same objects, and MenuScreens and RegisterScreenPrefabs keep their signatures. The Menu scene's own use of SlotLabel is untouched.

A test should build the Menu scene and the "UI/PVP" prefab and walk the hierarchies. It should check the child names and their order under BagScreen, UpgradeScreen, ItemInfo and PVPScreen. It should check the components on InfoPlus and on an instantiated item icon's Plus. It should check that Tab3 sends OnclickTab with 3 and UpTab1 sends OnclickBigBtn with 1, that SellNo sends OnclickNo and AddTurnNo sends OnclickNO, and that Slot0 carries IndexJewels, a sprite, a box and a SlotLabel reading "SlotGem0".

@@ -40,17 +40,9 @@
         bag.demoItem = ItemIcon<ItemInUse>("WornIcon", "OnclickMyseft");
         bag.demoItemuse = ItemIcon<InfoItemController>("BagIcon", "OnclickItem");
         string[] tabs = { "All", "Weapon", "Head", "Armor", "Gloves", "Shoes", "Wings" };
-        bag.btnAllTabON = new GameObject[7];
-        bag.btnAllTabOFF = new GameObject[7];
-        // The loop bound, both arrays and tabs all hold seven entries, so index i is the same tab
-        // in each; its off button sends OnclickTab with i to the bag screen, and Label writes the
-        // tab's name on both its on sprite and its button.
-        for (int i = 0; i < 7; i++)
-        {
-            bag.btnAllTabON[i] = Build.Sprite("Tab" + i + "On", g, "TabOn").gameObject;
-            bag.btnAllTabOFF[i] = Build.Button("Tab" + i, g, g, "OnclickTab", i);
-            Label(tabs[i], bag.btnAllTabON[i], bag.btnAllTabOFF[i]);
-        }
+        // Both arrays get one entry per name in tabs, so index i is the same tab in each; its off
+        // button sends OnclickTab with i to the bag screen, and both parts carry the tab's name.
+        TabStrip(g, "Tab", tabs, "OnclickTab", out bag.btnAllTabON, out bag.btnAllTabOFF);
         bag.player = Figure("BagPlayer", g);
         bag.player1 = Figure("BagPlayer1", g);
         string[] stats = { "Hp", "Attack", "Armor", "Crit", "HpPlus", "AttackPlus", "ArmorPlus", "CritPlus" };
@@ -86,13 +78,14 @@
         // Layers fills the dialog's four sprite fields from one "InfoSprite" object, the same four
         // layers ItemIcon gives each icon.
         Layers(Build.Obj("InfoSprite", g), out d.spriteItem, out d.spriteLight, out d.spriteBorderBox, out d.spriteBgBox);
-        // The "+N" badge starts hidden, and its sprite and its level text are both added to that
-        // one badge object.
-        d.Bg_Upgrade = Build.Off(Build.Obj("InfoPlus", g));
-        d.spriteBG_Upgrade = d.Bg_Upgrade.AddComponent<tk2dSprite>();
-        d.textMeshLevelUpgrade = d.Bg_Upgrade.AddComponent<tk2dTextMesh>();
-        d.EffPurple = Build.Off(Build.Sprite("InfoGlowPurple", g, "EffPurple").gameObject);
-        d.EffYellow = Build.Off(Build.Sprite("InfoGlowYellow", g, "EffYellow").gameObject);
+        // The "+N" badge and the two glows are the ones ItemBadge gives every item icon, here
+        // named InfoPlus, InfoGlowPurple and InfoGlowYellow.
+        ItemBadge(g, "InfoPlus", "InfoGlow", out GameObject plus, out tk2dSprite plusSprite, out tk2dTextMesh level, out GameObject purple, out GameObject yellow);
+        d.Bg_Upgrade = plus;
+        d.spriteBG_Upgrade = plusSprite;
+        d.textMeshLevelUpgrade = level;
+        d.EffPurple = purple;
+        d.EffYellow = yellow;
         string[] info = { "Hp", "Attack", "Armor", "Crit", "Price", "Level", "Name", "Type" };
         // Index k is "Info" + info[k], so index 4 is InfoPrice; the next line takes that price
         // text's object as coinSell.
@@ -139,12 +132,10 @@
         d.BtnItemUse = Build.Off(Build.Obj("WornItemButtons", g));
         Build.Button("UnEquip", d.BtnItemUse, g, "OnclickUnEquip");
         Build.Button("InfoClose", g, g, "OnTap");
-        // The sell question starts hidden; its QuestionNoti's texhMesh is the text mesh added to
-        // that same question object.
-        d.noti = Build.Off(Build.Obj("SellQuestion", g));
+        // The sell question starts hidden with its OK and No buttons sending to the dialog; its
+        // QuestionNoti's texhMesh is the text mesh added to that same question object.
+        d.noti = YesNo("SellQuestion", g, "SellOK", "OnclickOK", "SellNo", "OnclickNo");
         d.noti.AddComponent<QuestionNoti>().texhMesh = d.noti.AddComponent<tk2dTextMesh>();
-        Build.Button("SellOK", d.noti, g, "OnclickOK");
-        Build.Button("SellNo", d.noti, g, "OnclickNo");
     }
 
     static SystemUpgradeController Upgrade(GameObject root, ShopController shop, GameObject notice)
@@ -158,17 +149,11 @@
         up.btnClose = Build.Button("UpgradeClose", g, g, "OnclickClose");
         string[] tabs = { "Upgrade", "Gems", "Merge" };
         up.systemLeft = new GameObject[3];
-        up.btnBigOn = new GameObject[3];
-        up.btnBigOff = new GameObject[3];
-        // For tab i there is an on sprite, an off button sending OnclickBigBtn with i, and a panel
-        // named tabs[i] + "Panel"; for example i = 1 gives UpTab1On, UpTab1 and GemsPanel.
-        for (int i = 0; i < 3; i++)
-        {
-            up.btnBigOn[i] = Build.Sprite("UpTab" + i + "On", g, "TabOn").gameObject;
-            up.btnBigOff[i] = Build.Button("UpTab" + i, g, g, "OnclickBigBtn", i);
-            Label(tabs[i], up.btnBigOn[i], up.btnBigOff[i]);
-            up.systemLeft[i] = Build.Obj(tabs[i] + "Panel", g);
-        }
+        // For tab i there is an on sprite, an off button sending OnclickBigBtn with i, and, built
+        // right after those two, a panel named tabs[i] + "Panel"; for example i = 1 gives UpTab1On,
+        // UpTab1 and GemsPanel.
+        TabStrip(g, "UpTab", tabs, "OnclickBigBtn", out up.btnBigOn, out up.btnBigOff,
+            i => up.systemLeft[i] = Build.Obj(tabs[i] + "Panel", g));
         // The worn items (wings aside) to pick from, the picked one and its stats (tabs 0 and 1).
         up.systemItemUpgrade = Build.Obj("UpgradeItems", g);
         // Five slots with five to a row make a single row from (3, 4); slot 4 lands at (7.8, 4).
@@ -193,9 +178,7 @@
             GameObject slot = Build.Obj("Slot" + i, up.systemLeft[1], -6 + 1.5f * i, 0);
             slot.AddComponent<IndexJewels>();
             slot.AddComponent<tk2dSprite>();
-            Build.Box(slot);
-            slot.AddComponent<SlotLabel>().content = "SlotGem" + i;
-            up.boxJewels[i] = slot;
+            up.boxJewels[i] = DropTarget(slot, "SlotGem" + i);
         }
         // Each set gem is a sprite with a JewelEquiped component, and its button sends
         // OnclickJewel to the gem itself.
@@ -213,10 +196,7 @@
         {
             // The merge boxes sit at (-6, -2) and (-3, -2), and RunJoin below is placed at -4.5,
             // midway between them.
-            GameObject box = Build.Obj("MergeBox" + i, up.systemLeft[2], -6 + 3 * i, -2);
-            Build.Box(box);
-            box.AddComponent<SlotLabel>().content = "MergeGem" + i;
-            up.BoxItemJoinRight[i] = box;
+            up.BoxItemJoinRight[i] = DropTarget(Build.Obj("MergeBox" + i, up.systemLeft[2], -6 + 3 * i, -2), "MergeGem" + i);
         }
         up.Runjoin = Build.Obj("RunJoin", up.systemLeft[2], -4.5f, -2);
         // RunJoin gets a reference back to the upgrade controller.
@@ -314,16 +294,70 @@
             Set(icon, "spriteLight", light);
             Set(icon, "spriteBorderBox", border);
             Set(icon, "spriteBgBox", background);
-            // The badge starts hidden, and its sprite and its level text are both added to that
-            // one badge object.
-            GameObject plus = Build.Off(Build.Obj("Plus", g));
+            ItemBadge(g, "Plus", "Glow", out GameObject plus, out tk2dSprite plusSprite, out tk2dTextMesh level, out GameObject purple, out GameObject yellow);
             Set(icon, "Bg_Upgrade", plus);
-            Set(icon, "spriteBG_Upgrade", plus.AddComponent<tk2dSprite>());
-            Set(icon, "textMeshLevelUpgrade", plus.AddComponent<tk2dTextMesh>());
-            Set(icon, "EffPurple", Build.Off(Build.Sprite("GlowPurple", g, "EffPurple").gameObject));
-            Set(icon, "EffYellow", Build.Off(Build.Sprite("GlowYellow", g, "EffYellow").gameObject));
+            Set(icon, "spriteBG_Upgrade", plusSprite);
+            Set(icon, "textMeshLevelUpgrade", level);
+            Set(icon, "EffPurple", purple);
+            Set(icon, "EffYellow", yellow);
             return g;
         });
+    }
+
+    /// <summary>
+    /// The hidden "+N" badge and the two hidden colour glows of an item face, all under parent: the
+    /// badge object named plusName carries both its sprite and its level text, and the glows are
+    /// named glowPrefix + "Purple" and glowPrefix + "Yellow", made in that order.
+    /// </summary>
+    static void ItemBadge(GameObject parent, string plusName, string glowPrefix, out GameObject plus, out tk2dSprite plusSprite, out tk2dTextMesh level, out GameObject purple, out GameObject yellow)
+    {
+        plus = Build.Off(Build.Obj(plusName, parent));
+        plusSprite = plus.AddComponent<tk2dSprite>();
+        level = plus.AddComponent<tk2dTextMesh>();
+        purple = Build.Off(Build.Sprite(glowPrefix + "Purple", parent, "EffPurple").gameObject);
+        yellow = Build.Off(Build.Sprite(glowPrefix + "Yellow", parent, "EffYellow").gameObject);
+    }
+
+    /// <summary>
+    /// A strip of tabs under the screen g, one per name: tab i is a "TabOn" sprite named prefix + i +
+    /// "On" and an off button named prefix + i sending method with i to g, both labelled names[i].
+    /// each, if given, runs for tab i right after its two parts, so what it builds under g sits
+    /// between tab i and tab i + 1.
+    /// </summary>
+    static void TabStrip(GameObject g, string prefix, string[] names, string method, out GameObject[] on, out GameObject[] off, Action<int> each = null)
+    {
+        on = new GameObject[names.Length];
+        off = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            on[i] = Build.Sprite(prefix + i + "On", g, "TabOn").gameObject;
+            off[i] = Build.Button(prefix + i, g, g, method, i);
+            Label(names[i], on[i], off[i]);
+            if (each != null) each(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes slot a place to drop a dragged gem: it gets a box to hit, then a SlotLabel naming what
+    /// lands in it label. Components the slot needs first are added by the caller beforehand.
+    /// </summary>
+    static GameObject DropTarget(GameObject slot, string label)
+    {
+        Build.Box(slot);
+        slot.AddComponent<SlotLabel>().content = label;
+        return slot;
+    }
+
+    /// <summary>
+    /// A question that starts hidden under parent, with an OK and a No button under it, both
+    /// sending their message to parent.
+    /// </summary>
+    static GameObject YesNo(string name, GameObject parent, string ok, string okMethod, string no, string noMethod)
+    {
+        GameObject q = Build.Off(Build.Obj(name, parent));
+        Build.Button(ok, q, parent, okMethod);
+        Build.Button(no, q, parent, noMethod);
+        return q;
     }
 
     /// <summary>
@@ -449,9 +483,7 @@
                 return c;
             });
         // The add-turn question starts hidden, and its OK and NO buttons send to the screen.
-        p.Question = Build.Off(Build.Obj("AddTurnQuestion", g));
-        Build.Button("AddTurnOK", p.Question, g, "OnclickOK");
-        Build.Button("AddTurnNo", p.Question, g, "OnclickNO");
+        p.Question = YesNo("AddTurnQuestion", g, "AddTurnOK", "OnclickOK", "AddTurnNo", "OnclickNO");
         // All of these buttons send their message to the screen object g.
         Build.Button("ClosePVP", g, g, "OnclickClose");
         Build.Button("TopPVPButton", g, g, "OnclickTop");
